A record set whose TTL or Weight element is present but blank makes the whole listing fail with a FormatException, so one unfilled value costs the caller every other record. A blank TTL or Weight should count as if the element were missing, leaving that property unset while the rest is read normally. Text that is present but not a number must still be rejected.

Both numeric fields of a record set go straight from the element text into Convert.ToInt64. ReadString gives an empty string for an element with nothing in it, and Convert.ToInt64 throws FormatException on an empty string. The present comment says as much. Nothing in this switch catches the exception, so it leaves the method and the record set is lost. Route53DataGetterClient passes a new ListResourceRecordSetsUnmarshaller to UnmarshallResponseData and expects a complete ListResourceRecordSetsResponse back, so most likely the caller ends up with no listing at all because of one blank field.

A blank element carries no number, and a record set without a TTL or Weight element simply never reaches these cases, so its properties keep whatever a new ResourceRecordSet starts with. Treating blank as absent gives the same outcome for the same lack of information. I don't want to assign zero explicitly: a weight of 0 and a TTL of 0 are real values, and if the model's properties are nullable, which I still have to check, writing zero would turn "not given" into a setting. That is why the assignment itself has to be skipped, not just the conversion.

The two cases need the same rule, so I put it in one small private helper, TryReadInt64, which reads the text, returns false when it is blank and otherwise converts it. I avoid long.TryParse on purpose, because it would also swallow text such as "abc" and hide a damaged file. Keeping Convert.ToInt64 for everything that isn't blank means malformed text still raises FormatException and a number too large for a long still raises OverflowException. The out value also lets the assignment compile whether the properties are long or nullable long.

With <TTL></TTL>, the present line calls Convert.ToInt64("") and throws; afterwards the helper returns false, TTL is left alone and the loop goes on to the next child. With <Weight>10</Weight>, both versions assign 10. A self-closing <TTL/> also reads as an empty string and takes the same path, and an element holding only spaces or a line break is caught because I test for white space and not just for zero length. Padded digits such as " 300 " still convert to 300, since the conversion accepts surrounding white space.

The comment above the TTL conversion says empty text throws, which stops being true, so it has to be reworded. Tests should pin down a blank TTL and a blank Weight in each form, checking that the property equals that of a fresh ResourceRecordSet and that siblings after the blank element, such as Type, are still read. One more should confirm that "abc" still throws FormatException, and another that an explicit 0 is accepted as a value and not mistaken for a blank.

@@ -180,15 +180,17 @@
                             resourceRecordSet.TrafficPolicyInstanceId = reader.ReadString();
                             break;
                         case "ttl":
-                            // TTL and Weight are parsed with Convert.ToInt64; empty or non-numeric
-                            // text throws FormatException.
-                            resourceRecordSet.TTL = Convert.ToInt64(reader.ReadString());
+                            // A blank TTL or Weight counts as absent and leaves the property
+                            // unset; other non-numeric text throws FormatException.
+                            if (TryReadInt64(reader, out var ttl))
+                                resourceRecordSet.TTL = ttl;
                             break;
                         case "type":
                             resourceRecordSet.Type = reader.ReadString();
                             break;
                         case "weight":
-                            resourceRecordSet.Weight = Convert.ToInt64(reader.ReadString());
+                            if (TryReadInt64(reader, out var weight))
+                                resourceRecordSet.Weight = weight;
                             break;
                     }
 
@@ -201,6 +203,22 @@
         }
 
         return resourceRecordSet;
+    }
+
+    /// <summary>
+    /// Reads the current element's text as a whole number. Returns false when the element is empty
+    /// or holds only white space, so the caller can leave its property unset; text that is present
+    /// but not a number still throws FormatException.
+    /// </summary>
+    private static bool TryReadInt64(XmlReader reader, out long value)
+    {
+        value = 0;
+        var text = reader.ReadString();
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        value = Convert.ToInt64(text);
+        return true;
     }
 
     /// <summary>
